Matching incoming aggregates against the stored file does needless work for every new key that sorts below the stored record being held back. Make runs of such new keys cheaper on large incremental loads, with the same merge results and the same file contents.

GetMatchingRecord runs for each aggregate the incremental processor looks up, so its fixed cost per call matters. When an incoming key is smaller than the stored record, that record goes into PeekedRecord and an Insert comes back. The next call then asks Reader.IsEof, calls Read, which takes the record out and clears the field, compares, and usually puts the same record straight back. With many new keys in front of one stored key, all of that repeats although only the comparison decides anything. Read also tests PeekedRecord for every record it takes from the file, including the whole copy in OnClose.

I let PeekedRecord simply be the next stored record and leave it there until an incoming key reaches it. Testing it before IsEof means the reader is not consulted while a record is held. A separate early comparison at the top would also avoid the round trip, but it would compare twice whenever the key has reached the held record, and comparing is probably the dearer part. The gain per call is modest, and allocating the Insert record remains necessary.

Take stored keys A and M and incoming B, C, M. B copies A as Skip, holds M and returns Insert, now and afterwards. For C, the present code empties PeekedRecord and refills it with M; the new code compares C with M and returns Insert with the field untouched. M then returns the held record as Update in both cases.

The field has to be cleared when the record is returned for update, or it would match again or be copied at close. I also clear it before Write, so a failing write does not leave the record held, as today. Since Read no longer hands out the held record, OnClose must start from it, otherwise M would be lost when the input ends at C. Tests should pin down both endings, with M as the last stored record so that end of file is already reached while it is held.

@@ -63,15 +63,17 @@
 
 	public AggregateRecord GetMatchingRecord(IDataObject obj)
 	{
-		if (Reader is null || (Reader.IsEof && PeekedRecord == null))
+		if (Reader is null || (PeekedRecord == null && Reader.IsEof))
 		{
 			return new AggregateRecord(Layout, Context) { DbAction = WriteStrategyAction.Insert };
 		}
 
-		var aggregate = Read();
+		// PeekedRecord is the next stored record and stays in place until an incoming key reaches it.
+		PeekedRecord ??= Read();
 		// The loop runs until no stored record is left, so a record read at EOF is still merged.
-		while (aggregate != null)
+		while (PeekedRecord != null)
 		{
+			var aggregate = PeekedRecord;
 			var comparison = Compare(obj, aggregate);
 
 			// Example with stored keys A and C: an incoming B copies A to the new file as Skip,
@@ -79,18 +81,19 @@
 			// record back, marked Update.
 			if (comparison == 0)
 			{
+				PeekedRecord = null;
 				aggregate.DbAction = WriteStrategyAction.Update;
 				return aggregate;
 			}
 
 			if (comparison > 0)
 			{
+				PeekedRecord = null;
 				Write(aggregate);
-				aggregate = Read();
+				PeekedRecord = Read();
 			}
 			else
 			{
-				PeekedRecord = aggregate;
 				return new AggregateRecord(Layout, Context) {DbAction = WriteStrategyAction.Insert};
 			}
 		}
@@ -105,14 +108,6 @@
 
 	private AggregateRecord Read()
 	{
-		// A held-back record is returned before the file is read again, so it is not skipped.
-		if (PeekedRecord != null)
-		{
-			AggregateRecord rec = PeekedRecord;
-			PeekedRecord = null;
-			return rec;
-		}
-
 		AggregateRecord r = Reader.ReadRecord();
 		if (r == null)
 			return null;
@@ -131,7 +126,8 @@
 	{
 		if (Reader != null)
 		{
-			for (var rest = Read(); rest != null; rest = Read())
+			// A held-back record is written before the file is read again, so it is not skipped.
+			for (var rest = PeekedRecord ?? Read(); rest != null; rest = Read())
 				Write(rest);
 		}
 
